Long event messages are handled badly. In the Advanced (embed) format, any description over Discord's 4096-character limit is cut short with "...", and the rest of the message is lost. An embed whose footer, fields and title push the total past Discord's per-message cap is rejected outright. The Basic format does split long messages, but at fixed character positions, so words and lines are broken mid-way and an emoji can be cut in half.

Both formats should deliver the whole message. Advanced should continue it across numbered embeds. Both should split at line or word breaks where possible.

In the Advanced path, `SendAdvanced` builds the description from the template and then runs it through `Clamp(description, 4096)`, which the comment calls the hard cap. For anything longer, `Clamp` keeps the first 4093 characters and appends "...". The result goes into a single embed, and that embed is the only one in the payload. A long shout or a verbose template therefore reaches the channel missing its tail, with nothing to show that text was dropped. The Basic path already avoids this by splitting, so the two formats disagree on something users will notice.

There is a second, quieter problem in the same place. Discord limits each description to 4096 characters. It also limits the combined text of all embeds in one message to 6000 characters, counting title, description, author name, field names and values, and footer. `SendAdvanced` only enforces the first limit. A configured footer near its own 2048 cap, or a set of grid fields, next to a description near 4096 can go over 6000. Discord then answers 400, and `PostJson` records it only once through `WarnOnce`. The message never arrives.

Basic splitting is handled by `SplitForLimit`. It walks the string in fixed steps of `limit` and cuts exactly there. A word straddling position 1950 is broken in two, and a markdown marker can be separated from its text. A character outside the basic plane, such as the emoji the shout templates use, can be split between its surrogates. Discord then shows a replacement glyph at the end of one part and at the start of the next.

I want one boundary-aware splitter that both formats share. For a chunk starting at some position, it first checks whether the character right after a full-length chunk is whitespace. If it is, cutting there is ideal. Otherwise it looks for the last newline in the back half of the window, then for the last space in that half. Only if neither exists does it cut hard, stepping back one character if the cut would land after a high surrogate. I keep the search to the back half, from `start + limit / 2`, on purpose. A newline early in the window would otherwise yield a chunk of only a few characters and inflate the part count. After a break, the next chunk skips the whitespace it broke on, and each chunk is trimmed at the end. That way no part begins with a stray space or a bare line break, and CRLF text does not leave a dangling carriage return.

`SplitForLimit` keeps its signature and its prefix format, "[Part N/M] ". The total is known only after splitting, so it splits first and then numbers the chunks. The early return for messages that already fit stays as it is. `SendBasic` still passes 1950, and the longest prefix ("[Part 10/10] " is 13 characters) still leaves the chunk well under 2000. `SendBasic` itself does not change.

For Advanced, the choice is between splitting the description across several embeds and sending several separate messages that each carry a full decorated embed. Repeating author, thumbnail, fields, footer and image on every part would be noisy and would multiply the size problem. So the first embed keeps what `BuildEmbed` puts on it: author, thumbnail and fields. Continuation embeds carry only a title, their slice of the description and the same colour. The footer and image move to the last embed, so the stack reads as one card with a header and a tail. When there is more than one part, every title gets a " (i/n)" marker, matching the Basic "[Part N/M]" idea. A message that fits in one embed keeps its title exactly as today.

To keep every embed within the 6000 total, I build the decorated embed once with an empty description and measure everything else it carries. That means title, author name, field names and values, and footer text. The description limit per chunk is then the smaller of 4096 and what is left of 6000, after a small reserve of 16 characters for the part marker the title may gain. That embed, with its description filled in later, becomes the first link of the chain, so `BuildEmbed` runs once as before. Measuring the first embed with the footer still on it is conservative. The footer later moves to the last embed, and that embed's text is then at most marker, chunk and footer, which the same budget already covers.

A floor of 256 characters guards against a nonsensical or negative limit. That could happen only when the configured decorations alone fill almost the whole budget, but even three grid fields near 1024 plus a 2048-character footer still leave several hundred characters. In that corner a message can still be rejected, as it is today. I accept that rather than silently discard fields the user turned on.

The chain then has to be packed into messages. Discord allows at most 10 embeds per message and 6000 characters across them. A greedy pass fills each message until the next embed would break either cap. Each batch goes out as its own `DiscordPayload` with `ApplyIdentity` applied, and there is the same 500 ms pause between posts that `SendBasic` uses between chunks. `PostJson` still serialises posts per URL through its semaphore. Because every embed on its own fits in 6000, no batch is ever empty, and the first embed of every batch always fits.

Take a 5000-character shout description. Assume the default decorations add roughly 70 characters and the grid fields are off. Today it becomes one embed with a 4096-character description ending in "...", and about 900 characters are lost. With the change, the budget leaves the chunk limit at 4096. The splitter finds a space or newline in the back half of the first 4096 characters and cuts there. The result is two embeds titled "<title> (1/2)" and "<title> (2/2)". Together they come to roughly 5100 characters, so they travel in a single POST, with the footer under the second embed.

Take a Basic message of 2500 characters with a space at index 1940, no newline, and a letter at index 1950. Today it is sent as "[Part 1/2] " plus characters 0 to 1949, then "[Part 2/2] " plus the remaining 550, cut mid-word. With the change, the first part ends at index 1940, the space is skipped, and the second part holds the remaining 559 characters. There are still two parts, but the word stays whole.

Nothing else shifts. `ApplyTemplate`, mention neutralising and `StripServerLabel` run before any splitting, so every chunk already carries the zero-width spaces. `char.IsWhiteSpace` is false for U+200B, so the splitter never treats it as a break point. Setting the footer and image to null on the first embed matches what the serializer already emits for disabled author, thumbnail or fields. `DiscordPayload` and `Discord.Send` keep their shapes, and callers pass the same dictionaries.

Tests should pin several behaviours. A Basic message exactly at 1950 characters stays one part without a prefix. A message one character longer splits at the preferred whitespace. A string of 1951 letters with a surrogate pair at positions 1949–1950 cuts before the pair. A long run without any whitespace falls back to hard cuts. For Advanced, tests should cover a single-embed message unchanged in title and footer placement, and a 5000-character description producing two titled embeds in one payload. They should also cover a large footer lowering the chunk size so that no batch's measured length exceeds 6000, and eleven or more short chunks spilling into a second payload.

@@ -132,15 +132,85 @@
       description = StripServerLabel(description, data);
     if (string.IsNullOrEmpty(description))
       description = $"Event: {ev}";
-    description = Clamp(description, 4096); // Advanced description hard cap
 
     string baseTitle = ec?.EventTitle?.Value ?? $"{ev} Event";
 
-    var embed = BuildEmbed(idx, cfg, ev, data, description, baseTitle);
-    var advPayload = new DiscordPayload { embeds = new List<DiscordEmbed> { embed } };
-    ApplyIdentity(advPayload, cfg);
-
-    await PostJson(idx, url, JSON.ToJSON(advPayload));
+    // Measure everything the decorated embed carries besides its description, so
+    // each description chunk leaves room for it inside Discord's per-message total.
+    var first = BuildEmbed(idx, cfg, ev, data, "", baseTitle);
+    int budget = EmbedTotalLimit - EmbedLength(first) - TitleMarkerReserve;
+    int descLimit = Math.Max(MinDescriptionChunk, Math.Min(DescriptionLimit, budget));
+
+    var chunks = description.Length <= descLimit
+      ? new List<string> { description }
+      : SplitAtBoundaries(description, descLimit);
+
+    first.description = chunks[0];
+    var batches = BatchEmbeds(ChainEmbeds(first, chunks, baseTitle));
+
+    for (int i = 0; i < batches.Count; i++)
+    {
+      var advPayload = new DiscordPayload { embeds = batches[i] };
+      ApplyIdentity(advPayload, cfg);
+
+      await PostJson(idx, url, JSON.ToJSON(advPayload));
+
+      // Brief pause between messages of the same event
+      if (i < batches.Count - 1)
+        await Task.Delay(500);
+    }
+  }
+
+  // Turns the decorated first embed plus the remaining description chunks into a
+  // stacked chain. Author, thumbnail and fields stay on the first embed; footer and
+  // image move to the last so the chain reads as one card.
+  private static List<DiscordEmbed> ChainEmbeds(DiscordEmbed first, List<string> chunks, string baseTitle)
+  {
+    var chain = new List<DiscordEmbed> { first };
+    if (chunks.Count == 1) return chain;
+
+    int total = chunks.Count;
+    first.title = Clamp($"{baseTitle} (1/{total})", 256);
+    for (int i = 1; i < total; i++)
+    {
+      chain.Add(new DiscordEmbed
+      {
+        title       = Clamp($"{baseTitle} ({i + 1}/{total})", 256),
+        description = chunks[i],
+        color       = first.color,
+      });
+    }
+
+    var last = chain[total - 1];
+    last.footer  = first.footer;
+    last.image   = first.image;
+    first.footer = null;
+    first.image  = null;
+    return chain;
+  }
+
+  // Groups embeds into messages that respect Discord's embed-count and total-text caps.
+  private static List<List<DiscordEmbed>> BatchEmbeds(List<DiscordEmbed> embeds)
+  {
+    var batches = new List<List<DiscordEmbed>>();
+    var current = new List<DiscordEmbed>();
+    int size = 0;
+
+    foreach (var e in embeds)
+    {
+      int len = EmbedLength(e);
+      if (current.Count > 0 && (current.Count >= MaxEmbedsPerMessage || size + len > EmbedTotalLimit))
+      {
+        batches.Add(current);
+        current = new List<DiscordEmbed>();
+        size = 0;
+      }
+      current.Add(e);
+      size += len;
+    }
+
+    if (current.Count > 0) batches.Add(current);
+    return batches;
   }
 
   // ------------------------ Discord HTTP ------------------------
@@ -216,11 +286,29 @@
 
   // ------------------------ Message length helpers ------------------------
 
+  // Discord embed caps
+  private const int DescriptionLimit    = 4096; // per-embed description
+  private const int EmbedTotalLimit     = 6000; // all embed text in one message
+  private const int MaxEmbedsPerMessage = 10;
+  private const int TitleMarkerReserve  = 16;   // room for a " (N/M)" part marker
+  private const int MinDescriptionChunk = 256;
+
   // Discord rejects any message > 2000 chars, and embed fields/title/description have their own caps.
   private static string Clamp(string s, int max)
   {
     if (string.IsNullOrEmpty(s) || s.Length <= max) return s;
     return s.Substring(0, max - 3) + "...";
+  }
+
+  // Counts the embed text Discord adds up against the per-message total.
+  private static int EmbedLength(DiscordEmbed e)
+  {
+    int n = (e.title?.Length ?? 0) + (e.description?.Length ?? 0)
+          + (e.author?.name?.Length ?? 0) + (e.footer?.text?.Length ?? 0);
+    if (e.fields != null)
+      foreach (var f in e.fields)
+        n += (f.name?.Length ?? 0) + (f.value?.Length ?? 0);
+    return n;
   }
 
   // Discord regex compiled once — matches $Token, ${Token}, $0, $1, $2, ...
@@ -276,22 +364,65 @@
       .Replace(" Server ", " ");
   }
 
-  // Splits a message into chunks of at most `limit` chars, cutting at fixed positions.
+  // Splits a message into chunks of at most `limit` chars, breaking at lines or words where possible.
   // Adds a "[Part N/M]" prefix to every chunk so followers can tell where it picked up.
   private static List<string> SplitForLimit(string message, int limit)
   {
     if (message.Length <= limit) return new List<string> { message };
 
-    var parts = new List<string>();
-    int total = (int)Math.Ceiling(message.Length / (double)limit);
-    int part = 1;
-    for (int pos = 0; pos < message.Length; pos += limit)
-    {
-      int len = Math.Min(limit, message.Length - pos);
-      parts.Add($"[Part {part}/{total}] {message.Substring(pos, len)}");
-      part++;
-    }
+    var chunks = SplitAtBoundaries(message, limit);
+    var parts = new List<string>(chunks.Count);
+    for (int i = 0; i < chunks.Count; i++)
+      parts.Add($"[Part {i + 1}/{chunks.Count}] {chunks[i]}");
     return parts;
+  }
+
+  // Splits text into chunks of at most `limit` chars, preferring to break at a
+  // newline, then at a space, and never inside a surrogate pair.
+  private static List<string> SplitAtBoundaries(string text, int limit)
+  {
+    var chunks = new List<string>();
+    if (string.IsNullOrEmpty(text)) { chunks.Add(text ?? ""); return chunks; }
+
+    int pos = 0;
+    while (pos < text.Length)
+    {
+      if (text.Length - pos <= limit)
+      {
+        chunks.Add(text.Substring(pos));
+        break;
+      }
+
+      int cut = FindBreak(text, pos, limit);
+      chunks.Add(text.Substring(pos, cut - pos).TrimEnd());
+      pos = cut;
+
+      // Skip the whitespace we broke on so the next chunk starts cleanly
+      while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+        pos++;
+    }
+    return chunks;
+  }
+
+  // Picks where a chunk starting at `start` should end (exclusive). Prefers the
+  // whitespace right after a full chunk, then the last newline, then the last space
+  // in the back half of the window; otherwise cuts hard, never inside a surrogate pair.
+  private static int FindBreak(string text, int start, int limit)
+  {
+    int hardEnd = start + limit;
+    if (char.IsWhiteSpace(text[hardEnd])) return hardEnd;
+
+    // Don't look back further than half a chunk, or an early newline makes tiny parts
+    int floor = start + limit / 2;
+    int window = hardEnd - floor;
+
+    int nl = text.LastIndexOf('\n', hardEnd - 1, window);
+    if (nl >= floor) return nl;
+
+    int sp = text.LastIndexOf(' ', hardEnd - 1, window);
+    if (sp >= floor) return sp;
+
+    return char.IsHighSurrogate(text[hardEnd - 1]) ? hardEnd - 1 : hardEnd;
   }
 
   // ------------------------ Embed builder ------------------------
